The frame-time stages on the Strip report only how many frames went over 40 ms and the single worst frame. One hitch from streaming or a collection sets "worst" for a whole stage. A drop from, say, 17 ms to 14 ms per frame never shows up, because neither value crosses 40 ms. Each stage's line should also give the typical and the tail frame time. After the last stage, one line should show how every stage compares with the first "as built" run. That would make it clear whether switching off the copies' lights, colliders or whole objects actually helps, and whether "as built again" returns to the starting point.

The timing part of the probe runs five stages in order: "as built", "their lights off", "their colliders off too", "copies off" and "as built again". After a 4 s settle, each stage samples `Time.unscaledDeltaTime` once per frame for 20 s. It keeps three numbers: `n`, `slow` (frames above 40 ms) and `worst` (the maximum), and prints them alongside the GC and heap figures. Nothing about the spread of frame times survives the loop. Each stage's line is also self-contained, so comparing stages means reading five lines and subtracting by hand.

Those two numbers are weak signals for what the stages try to measure. `worst` is one sample out of about a thousand. A single stall in any stage swamps the difference the stage is meant to expose. The 40 ms threshold only counts severe frames. If the gas-mart copies' lights cost a few milliseconds on every frame, that cost is invisible as long as frames stay under 40 ms. The median is what the toggles are most likely to move. The 95th percentile shows whether the bad tail shrinks without depending on the one worst frame.

I want to keep every sample of a stage in a `List<float>`, sort it once the 20 s are over, and read the median and 95th percentile by nearest rank. Nearest rank means index `ceil(p * count) - 1`, clamped into the list. A running estimate is not worth it here. A stage yields roughly a few thousand floats, and sorting them once per stage is trivial next to the 20 s of sampling. An exact percentile is also easier to trust when stages are compared against each other. I'll put this in a small static helper at the bottom of the class. The coroutine body stays readable that way, and the helper can return 0 for an empty list. In practice `n` is always at least 1, because `until` lies 20 s in the future when the loop starts.

Allocation matters because the same block reports .NET collections and heap size. If the list were created after `heapBefore` is read and then grew while sampling, the probe would add its own garbage to the numbers it reports. So I create the list right after the 4 s settle, before `GC.GetTotalMemory(false)` is read, with a capacity of 4096. That covers 20 s at about 200 fps without growing. The list's own backing array then falls outside the measured window. `List.Sort` on floats sorts in place and does not allocate noticeably. A stage at a higher frame rate would still grow the list, but that only affects the managed heap and .NET collection figures slightly. The frame sampling itself is unaffected.

The per-stage line keeps its existing text. Only ", median X ms, 95th Y ms" goes in after the worst frame, each value with one decimal. The worst value keeps `F0`. Keeping the rest of the wording means anything that greps these lines for "over 40 ms" or "worst" still matches.

For the comparison, I store each stage's median and 95th percentile in two arrays sized by `stages.Length` and indexed by `k`. After the stage loop ends, one extra `Util.R` line lists stages 1 onward with their differences from stage 0, using an explicit sign format so faster reads as negative. Stage 0 is the natural baseline, since it is the untouched island. Including "as built again" in the comparison is deliberate. If restoring the copies leaves the median noticeably off from the baseline, either the restore missed something or the session drifted (warm-up, streaming). Either is worth knowing before the earlier differences are believed. The line goes just before the door access report, so the order of everything else the probe emits stays the same.

Here is an example with 1100 frames in the "as built" stage, 15 of them over 40 ms and the worst at 212 ms. Today that prints "15 of 1100 over 40 ms, worst 212 ms". With the new lines, the same run also prints the median and the 95th percentile. The median comes from sorted index 549, the 550th smallest frame, for example 16.7 ms. The 95th percentile comes from index 1044, the 1045th smallest, for example 31.4 ms. Suppose the "their lights off" stage then samples 1250 frames with a median of 15.2 ms and a 95th of 28.0 ms. The summary would read "their lights off: median -1.5 ms, 95th -3.4 ms". That difference never appears today, because both stages might show a similar slow count and a worst dominated by one hitch.

The format sections `+0.0;-0.0;0.0` give "+1.2" for slower, "-1.5" for faster and "0.0" when the difference rounds to zero. That avoids "-0.0" showing up for a tiny negative difference.

Nothing else in the probe depends on these values. The stage toggling, the 4 s settle, the 20 s window, the 40 ms threshold, the light count and the GC and heap figures all stay as they are, and no existing comment becomes false. I'll add a short comment on the sample list explaining why it is allocated before the heap is read, and one on the summary line explaining the sign. To check the result, run the probe on the island. Each of the five stage lines should carry a median no larger than its 95th percentile, and the 95th no larger than its worst. Exactly one comparison line should follow, with four bracketed entries, one per stage after "as built". A stage with a single frame should report the same value for median, 95th and worst.

@@ -113,6 +113,10 @@
         // Frame times on the Strip while parts of the gas-mart copies are switched off stage by stage,
         // then all switched back on.
         string[] stages = { "as built", "their lights off", "their colliders off too", "copies off", "as built again" };
+        // Median and 95th-percentile frame time of each stage, kept so every stage can be compared
+        // with the first "as built" run once all of them are done.
+        var stageMedian = new float[stages.Length];
+        var stageP95 = new float[stages.Length];
         // Stages add to each other: colliders go off while lights stay off, then whole copies are
         // deactivated; the last stage reactivates each copy and enables every Light and Collider
         // under it.
@@ -136,6 +140,9 @@
             }
             // A 4 s settle after each change, before the counters are read.
             yield return Util.Wait(4f);
+            // Frame samples for the percentiles; sized up front and made before the heap is read so
+            // the list does not grow inside the measured window at up to about 200 fps.
+            var samples = new List<float>(4096);
             // GC counters and heap size cover the managed .NET side only; the game's own IL2CPP
             // collection count is read separately and stays 0 if that call throws.
             long heapBefore = GC.GetTotalMemory(false);
@@ -153,8 +160,14 @@
                 n++;
                 if (ms > 40f) slow++;
                 worst = Mathf.Max(worst, ms);
+                samples.Add(ms);
                 yield return null;
             }
+            // Sorting once gives the median and the 95th percentile by nearest rank.
+            samples.Sort();
+            float median = Pct(samples, 0.5f), p95 = Pct(samples, 0.95f);
+            stageMedian[k] = median;
+            stageP95[k] = p95;
             // Counts lights that are enabled and whose object is active in the hierarchy, so the
             // count is 0 in the "their lights off" and "copies off" stages.
             int lights = 0;
@@ -166,8 +179,14 @@
             try { il2cppGen0After = Il2CppSystem.GC.CollectionCount(0); } catch { }
             // MB values use integer division by 1048576 and truncate, so 157,286,400 bytes prints
             // as 150.
-            Util.R($"frames on the Strip, gas marts {label}: {slow} of {n} over 40 ms, worst {worst:F0} ms (copies' lights on {lights}); .NET collections {GC.CollectionCount(0) - gen0} (full {GC.CollectionCount(2) - gen2}), game (IL2CPP) collections {il2cppGen0After - il2cppGen0}, .NET heap {heapBefore / 1048576} MB -> {GC.GetTotalMemory(false) / 1048576} MB");
-        }
+            Util.R($"frames on the Strip, gas marts {label}: {slow} of {n} over 40 ms, worst {worst:F0} ms, median {median:F1} ms, 95th {p95:F1} ms (copies' lights on {lights}); .NET collections {GC.CollectionCount(0) - gen0} (full {GC.CollectionCount(2) - gen2}), game (IL2CPP) collections {il2cppGen0After - il2cppGen0}, .NET heap {heapBefore / 1048576} MB -> {GC.GetTotalMemory(false) / 1048576} MB");
+        }
+        // Each later stage against the first "as built" run; a negative difference means the stage
+        // ran faster, and "as built again" shows whether restoring the copies got back to the start.
+        var compare = new StringBuilder("frames on the Strip against gas marts as built:");
+        for (int k = 1; k < stages.Length; k++)
+            compare.Append($" [{stages[k]}: median {stageMedian[k] - stageMedian[0]:+0.0;-0.0;0.0} ms, 95th {stageP95[k] - stageP95[0]:+0.0;-0.0;0.0} ms]");
+        Util.R(compare.ToString());
 
         // Door access report.
         int open = 0, closed = 0, prop = 0;
@@ -361,4 +380,13 @@
         // A last 2 s wait before the coroutine ends.
         yield return Util.Wait(2f);
     }
+
+    // Nearest-rank percentile of an ascending list: index ceil(p * count) - 1, clamped into the
+    // list; 0 for an empty list.
+    static float Pct(List<float> sorted, float p)
+    {
+        if (sorted.Count == 0) return 0f;
+        int idx = Mathf.Clamp(Mathf.CeilToInt(p * sorted.Count) - 1, 0, sorted.Count - 1);
+        return sorted[idx];
+    }
 }
